When a user picks one of a department's standard mail texts, the surrounding form can only get the body as HTML. The subject stored with that text cannot be obtained, so it must be typed again. Make the chosen text's subject available alongside the body.

The control hands its host one result, SelectedDefaultText, which is null until a text has been selected and then holds the last chosen text in HTML form. In the selection handler I find the chosen row by its ID in the bound table, but the expression goes straight on to MailText and lets go of the row. Each standard text also has a MailSubject, and a host building a mail would want it with the body. Today there is no public way to ask for it.

I keep the row in a local, read MailText from it as before, and store MailSubject in a new read-only property, SelectedDefaultSubject. Another way would be to read the combo box's displayed text, since that is probably the subject too, but that ties the result to how the list is presented. Taking both values from the same row means that they belong to the same record. Changing SelectedDefaultText to carry both would break whoever reads it as a string, so a separate property is the compatible choice.

Suppose the row with ID 12 has the subject "Order confirmation" and the text "Hello". Under the present lines the handler takes "Hello" and the subject goes nowhere. Under the new lines mailText is still "Hello", and SelectedDefaultSubject becomes "Order confirmation". If the subject is a database null, ToString gives an empty string, so null on the property keeps the single meaning that nothing has been chosen yet. The subject stays plain text with no HTML conversion, because a subject line is not markup, and the property's comment says so.

When SelectedValue is null the handler's block is skipped, so the subject keeps its last value, just as its comment promises. The task detail form hosts this control and needs no change to keep working; using the subject there is a separate step. A test should pin down that the subject is null before any choice, that it matches the chosen row afterwards, and that it follows a second choice.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a department and then one of that department's standard mail texts, and
- * exposes the chosen text as HTML through SelectedDefaultText. LoadData reads the employee's
+ * exposes the chosen text as HTML through SelectedDefaultText and its subject as plain text
+ * through SelectedDefaultSubject. LoadData reads the employee's
  * department, the operator's mail defaults and its departments on a background task, then binds
  * the department list on the UI thread. Choosing a department filters the shared mail-defaults
  * table, and choosing a text converts it. LoadData must run first, because the department handler
@@ -87,8 +88,13 @@
             if (cmbTaskMailDefaults.SelectedValue != null)
             {
                 // Finds the selected row by its ID in the bound table, e.g. ID 12 gives "ID = 12",
-                // and takes its MailText.
-                string mailText = ((DataTable)cmbTaskMailDefaults.DataSource).Select("ID = " + cmbTaskMailDefaults.SelectedValue.ToString()).First()["MailText"].ToString();
+                // and takes its MailSubject and MailText.
+                DataRow selectedDefault = ((DataTable)cmbTaskMailDefaults.DataSource).Select("ID = " + cmbTaskMailDefaults.SelectedValue.ToString()).First();
+                string mailText = selectedDefault["MailText"].ToString();
+
+                // The subject is not converted; a missing one becomes an empty string.
+                this.SelectedDefaultSubject = selectedDefault["MailSubject"].ToString();
+
                 if(!Helper.IsHtml(mailText))
                 {
                     // Plain text gets a body tag with the form font, and each newline becomes a
@@ -106,5 +112,11 @@
         /// Null until a text has been selected, and then the last chosen text in HTML form.
         /// </summary>
         public string SelectedDefaultText { get; private set; }
+
+        /// <summary>
+        /// Null until a text has been selected, and then the subject of the last chosen text. It is
+        /// plain text, not HTML, and is empty if that text has no subject.
+        /// </summary>
+        public string SelectedDefaultSubject { get; private set; }
     }
 }
